When adding, updating or deleting a part substitute, a commit that throws is followed by a rollback, but a commit that merely returns a failure is not. The failure goes back to the caller and the named transaction may be left open. A failed commit should be rolled back however it fails, and the returned result should then carry the rollback outcome after the commit failure. The transaction sequence is also written out three times, so it should live in one place for all three operations. Transaction names, result codes and every other outcome must stay as they are.

Add, Update and Delete each carry the same sequence. They begin a named transaction, run their internal method, then commit if that method succeeds or roll back if it does not. A catch block rolls back as well and appends a Problem result holding the exception. Only three things differ between the copies: the transaction name, the internal method and the number given to the Problem result.

The weak spot is the commit. Its return value is assigned to result inside the success branch, and nothing looks at it afterwards. The else branch belongs to the test on AddInternal, UpdateInternal or DeleteInternal, so it cannot run once that test has passed. If CommitTransaction returns a failure, the method drops through to the final return with no rollback attempted.

That is at odds with what the same code does when CommitTransaction throws. The commit sits inside the try, so an exception from it reaches the catch, which rolls back. The code therefore already takes the view that a commit that did not go through needs a rollback. It just applies that view to one of the two ways a commit can fail, and since everything here reports through Result, a returned failure is probably the more usual one.

Take Add with a begin that succeeds, an AddInternal that succeeds and a commit that returns some failure F. Today the caller gets F alone and RollBackTransaction is never called for A_1070_2555. With the new sequence, the success test is made again after the commit, F fails it, RollBackTransaction runs with A_1070_2555, and the caller gets F combined with the rollback outcome.

Now take Update with an UpdateInternal that throws. At present result still holds the successful begin outcome, the catch appends the rollback outcome, and then it appends a Problem result with code 2032 and the exception. The new sequence has to give exactly that, in that order, and it does: the begin outcome is still what result holds when the work throws, and the catch does the same two appends with 2032 passed in.

I could mend this by putting a second check after the commit in each of the three methods. That is the smaller step, but it makes three long copies longer, and the present gap shows how a flaw in one copy is a flaw in all of them. The rule about when to roll back is the heart of these methods, so I want it written once. A private method named RunInTransaction takes the name, the work and the exception code, and each public method becomes a single call.

For the work argument I declare a small private delegate, TransactionWork, that takes nothing and returns a Result. The generic delegates in the System namespace would serve too, but they depend on the framework version the project targets, and I would have to check that. A private delegate has no such condition, and AddInternal, UpdateInternal and DeleteInternal can be passed by name, since each is called today without arguments and its return value is assigned to a Result. The delegate is only a parameter and never a field, so it adds nothing to the state of a class that has a serialization constructor.

Inside the shared method I use two tests in a row instead of an if and else. The first commits when the work succeeded. The second rolls back when result is not a success, whichever step made it so. When the work itself fails, the first test is skipped and the second does what the else branch does now: the work's failure, then the rollback outcome. When both succeed, the commit's own result is returned, as before.

A begin that fails stays a plain early return. The internal method does not run, no rollback is tried, and the caller gets the begin failure untouched. I keep that outside the try, as it is today, so an exception thrown by BeginTransaction still goes straight to the caller. Rolling back a transaction that never began would only add noise to the result.

One thing I cannot settle from this code is what CommitTransaction does to the transaction before it returns a failure. If it already closes it, the added rollback probably returns a failure of its own, and that is appended to a result that has already failed. The catch takes the same risk today after a commit that throws, so I accept it here too, but it still has to be checked against the code behind CommitTransaction and RollBackTransaction.

A rollback that throws needs a thought as well. In the present else branch the exception lands in the catch, which tries the rollback again and appends the Problem result if that second attempt returns. The shared method keeps its rollback inside the try, so this stays true, and it now holds for the rollback after a failed commit too. If the second attempt throws as well, the exception leaves the method, as it does today. I leave that alone because it is a separate question.

The exception code becomes an int parameter, where today each method writes a literal straight into the Result constructor. I expect that constructor to take an int, which the literals 2031, 2032 and 2033 suggest, and the compiler will say at once if it does not. The three literals stay in the public methods next to their transaction names, so each operation still shows what sets it apart.

For callers, the signatures of Add, Update and Delete do not change, and neither does the class name, which matters because other code refers to this type by strings such as Welririx.Inventory.PartSubstitute. The one visible difference is the result after a returned commit failure, which now has the rollback outcome joined to it. A caller that tests IsSuccess probably still sees a failure, since the code already joins failures and rollback outcomes with the same operator. The header comment describes when the rollback happens, so it has to mention the failed commit too.

A test should use a subclass or a fake data layer, whichever the begin, commit and rollback methods allow, and record the calls made. The main case is a commit that returns a failure: one rollback with the same name, and a result holding both outcomes. It should run for all three operations, so that the names and the codes 2031, 2032 and 2033 are pinned to the right one. Beside it I want the cases that must not move: a failed begin runs nothing further, failed work rolls back without a commit, throwing work ends in the Problem result, and a clean run never rolls back.

@@ -1,6 +1,7 @@
 /*
  * Adds, updates and deletes part substitute records, each inside its own named transaction that
- * commits when AddInternal, UpdateInternal or DeleteInternal succeeds and rolls back otherwise.
+ * commits when AddInternal, UpdateInternal or DeleteInternal succeeds and rolls back otherwise,
+ * or when the commit itself fails. RunInTransaction holds that sequence for all three.
  * Results are combined with +, so a failure carries the rollback outcome with it.
  * AddSubstitutePart only calls Add, and RemoveParentLinkage drops one entry from the inherited
  * ParentLinkages list by child column name.
@@ -27,6 +28,9 @@
     [Serializable]
 	public class PartSubstitute: PartSubstituteBase, IPartSubstitute 
 	{
+		// The part of an operation that runs between begin and commit.
+		private delegate Result TransactionWork();
+
 		public PartSubstitute(): base()
 		{
 		}
@@ -35,6 +39,44 @@
 			: base(info, context)
 		{
 		}
+
+		#region RunInTransaction
+		// Runs work inside the named transaction. If BeginTransaction fails, work never runs and
+		// that failure is returned. exceptionCode is the result code used when an exception is
+		// caught.
+		private Result RunInTransaction(string transactionName, TransactionWork work, int exceptionCode)
+		{
+			Result result = BeginTransaction(transactionName);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			try
+			{
+				result = work();
+				if (result.IsSuccess)
+				{
+					result = CommitTransaction(transactionName);
+				}
+
+				// Reached with a failure from either the work or the commit. Appending keeps that
+				// failure visible alongside the rollback outcome.
+				if (!result.IsSuccess)
+				{
+					result = result + RollBackTransaction(transactionName);
+				}
+			}
+			catch(Exception e)
+			{
+				// The exception is not rethrown; after rollback it is returned as a Problem
+				// result carrying the exception.
+				result = result + RollBackTransaction(transactionName);
+				result = result + new Result(exceptionCode, ResultSeverity.Problem, e);
+			}
+			return result;
+		}
+		#endregion
 
         [Obsolete("This method has been deprecated, use the Add method")]
         public Result AddSubstitutePart()
@@ -78,100 +120,21 @@
 		#region Add
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			// The same name goes to begin, commit and rollback, so they must match; if
-			// BeginTransaction fails, AddInternal never runs and that failure is returned.
-			result = BeginTransaction("A_1070_2555");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					
-					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("A_1070_2555");
-					}
-					else
-					{
-						// Appending keeps the AddInternal failure visible alongside the rollback
-						// outcome.
-						result = result + RollBackTransaction("A_1070_2555");
-					}
-				}
-				catch(Exception e)
-				{
-					// The exception is not rethrown; after rollback it is returned as a Problem
-					// result carrying the exception.
-					result = result + RollBackTransaction("A_1070_2555");
-					result = result + new Result(2031, ResultSeverity.Problem, e);
-				}
-			}
-			return result;
+			return RunInTransaction("A_1070_2555", AddInternal, 2031);
 		}
 		#endregion
 
 		#region Update
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			// Same pattern as Add, with its own transaction name and exception result code.
-			result = BeginTransaction("U_1070_2555");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1070_2555");
-					}
-					else
-					{
-						result = result + RollBackTransaction("U_1070_2555");
-					}
-				}
-				catch(Exception e)
-				{
-					result = result + RollBackTransaction("U_1070_2555");
-					result = result + new Result(2032, ResultSeverity.Problem, e);
-				}
-			}
-			return result;
+			return RunInTransaction("U_1070_2555", UpdateInternal, 2032);
 		}
 		#endregion
 
 		#region Delete
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("D_1070_2555");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1070_2555");
-					}
-					else
-					{
-						result = result + RollBackTransaction("D_1070_2555");
-					}
-				}
-				catch(Exception e)
-				{
-					result = result + RollBackTransaction("D_1070_2555");
-					result = result + new Result(2033, ResultSeverity.Problem, e);
-				}
-			}
-			return result;
+			return RunInTransaction("D_1070_2555", DeleteInternal, 2033);
 		}
 		#endregion
 	}
